When a player's pending chips on an area go over the limit, the area turns red, but the warning disappears as soon as the table's total for that area changes, even though the same pending chips are still there. While it lasts, it also colours the table total and the player's confirmed chips, which are not over anything. The warning should stay for as long as those pending chips stand unchanged, and only the pending figure should be red. If the area has no pending figure, the whole line may still turn red, as it does today, until the next update.

ShowTotalChipsNumber takes three figures and one flag. The figures have a keep value: -1 leaves mTotal, mUnconfirmed or mConfirmed as it was. The flag has no such thing. It is never stored, and the last line of the method turns it straight into a text colour, so each call decides the colour afresh, whether or not it has anything to say about the limit.

That matters because the root calls this method for different reasons. It passes a real outOfLimit only when it brings a new pending figure, with -1 for the other two. When the table total moves, it passes the total, -1 for pending and a literal false. A similar call brings total and confirmed together, again with pending kept and false. Those callers do not mean that the pending chips are now within the limit; they simply have no opinion. The board still reads it as the all-clear.

Take an area with total 5000, pending 200 and confirmed 0. The root calls with -1, 200, -1 and true, and the line goes red. Another player's chips then raise the total to 5200, so the call is 5200, -1, -1, false. Under the present lines mUnconfirmed stays 200 but text.color becomes white. On a busy table the totals probably move often, so the warning may last only a moment while the chips that caused it still lie there.

The second half of the problem is what gets coloured. The area has a single Text holding total, pending and confirmed joined by slashes, and text.color tints all of it. In the example the 5000 turns red along with the 200. If the warning is going to last longer, this gets worse, because a total that belongs to the whole table would stand in red for as long as one player's pending chips do.

So I treat the mark as a property of the pending chips and store it per area beside the other arrays. A call that brings a pending figure sets the mark from outOfLimit. A call that keeps the figure with -1 keeps the mark too, provided there are pending chips for it to belong to. An explicit true always marks, whatever the figures are. The alternative is to have the root remember the flag and pass it on every call, but that spreads the rule over several callers, while the -1 convention already lives here. The signature stays as it is and no caller has to change.

The condition on mUnconfirmed being above zero is there for a pending figure of 0 that comes with outOfLimit true, which could happen if a first bet on an area is turned down. Today the whole line goes red in that case and the next update clears it. If the mark were carried on regardless, every later total update would leave a red area with no pending chips to explain it. With the condition, the following call with -1 and false drops the mark, exactly as now.

For the colour I use a rich text tag around the pending figure and leave the Text itself white. Separate Text components for the three figures would be cleaner in principle, but they need a change to the layout of all 52 areas, which is far more than this problem deserves. Tags only work when supportRichText is on. That is Unity's default, but it can be switched off on a component in the scene, and then the player would read the raw tag. Init therefore switches it on for each area's text, before the clearing call that follows the loop.

When there is no pending figure, the tag has nothing to wrap, so an over-limit call would show no sign at all. I keep the whole-line red for precisely that case. With total 5000, pending 0 and outOfLimit true, the line is red under both the present and the new lines, and the next total update turns it white under both.

Going back to the first example, the over-limit call now gives a white line in which only the figure for 200 is red, and the update to 5200 redraws it with the new total and the same red figure. When the bet is confirmed, the root passes 0 for pending with false, so the mark goes. A later pending figure within the limit comes with false and clears it as well. Resetting an area with three zeros and false leaves no mark behind for the next round.

A test should pin down the sequence rather than single calls: mark, then a total update, then a total and confirmed update, checking that the pending figure stays tagged and text.color stays white. It should also check that a new pending figure with false removes the tag, that zeros give an empty text, and that a mark without pending chips colours the line for one call only. The slashes and the GetKg figures around the tag should read as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The sicbo board: 52 bet areas in the root's table order (0 small ... 46-51 the single dice).
     /// Each area shows the table's confirmed total, this player's pending and confirmed chips, and
-    /// a tap places the chosen chip through the root while the table is open.
+    /// a tap places the chosen chip through the root while the table is open. Pending chips over the
+    /// limit stand in red for as long as they lie there.
     /// </summary>
     public class UIGame13TableChips : MonoBehaviour
     {
@@ -21,6 +22,8 @@
         private long[] mTotal = new long[AREA_COUNT];
         private long[] mUnconfirmed = new long[AREA_COUNT];
         private long[] mConfirmed = new long[AREA_COUNT];
+        // Whether the pending chips of the area are over the limit.
+        private bool[] mOutOfLimit = new bool[AREA_COUNT];
         private bool IsLocked = true;
 
         internal void Init()
@@ -30,6 +33,8 @@
                 int index = i;
                 mAreaButtons[i].onClick.RemoveAllListeners();
                 mAreaButtons[i].onClick.AddListener(() => OnAreaClick(index));
+                // The pending figure gets its own colour through a tag.
+                mAreaButtons[i].GetComponentInChildren<Text>().supportRichText = true;
             }
             ClearAllSingleChips();
         }
@@ -43,7 +48,9 @@
         }
 
         /// <summary>
-        /// A value of -1 keeps what the area shows for it; outOfLimit marks the area's chips.
+        /// A value of -1 keeps what the area shows for it. outOfLimit marks the pending chips: a call
+        /// that brings a pending figure sets the mark anew, a call that keeps the figure keeps the
+        /// mark with it.
         /// </summary>
         internal void ShowTotalChipsNumber(int index, long total, long unconfirmed, long confirmed, bool outOfLimit)
         {
@@ -54,10 +61,38 @@
             mTotal[index] = total == -1 ? mTotal[index] : total;
             mUnconfirmed[index] = unconfirmed == -1 ? mUnconfirmed[index] : unconfirmed;
             mConfirmed[index] = confirmed == -1 ? mConfirmed[index] : confirmed;
+            bool keepsMark = unconfirmed == -1 && mUnconfirmed[index] > 0 && mOutOfLimit[index];
+            mOutOfLimit[index] = outOfLimit || keepsMark;
+            DrawArea(index);
+        }
+
+        /// <summary>
+        /// The pending figure of the area, in red while it is over the limit.
+        /// </summary>
+        private string PendingOrEmpty(int index)
+        {
+            string pending = KgOrEmpty(mUnconfirmed[index]);
+            if (pending.Length > 0 && mOutOfLimit[index])
+            {
+                return "<color=red>" + pending + "</color>";
+            }
+            return pending;
+        }
+
+        private void DrawArea(int index)
+        {
             Text text = mAreaButtons[index].GetComponentInChildren<Text>();
-            text.text = mTotal[index] == 0 && mUnconfirmed[index] == 0 && mConfirmed[index] == 0 ? string.Empty
-                : KgOrEmpty(mTotal[index]) + "/" + KgOrEmpty(mUnconfirmed[index]) + "/" + KgOrEmpty(mConfirmed[index]);
-            text.color = outOfLimit ? Color.red : Color.white;
+            if (mTotal[index] == 0 && mUnconfirmed[index] == 0 && mConfirmed[index] == 0)
+            {
+                text.text = string.Empty;
+            }
+            else
+            {
+                text.text = KgOrEmpty(mTotal[index]) + "/" + PendingOrEmpty(index) + "/" + KgOrEmpty(mConfirmed[index]);
+            }
+            // With no pending figure to colour, the mark falls on the whole line until the next update.
+            bool markWholeLine = mOutOfLimit[index] && mUnconfirmed[index] <= 0;
+            text.color = markWholeLine ? Color.red : Color.white;
         }
 
         private static string KgOrEmpty(long value)
